The window has no system title bar, so its own top strip is what the user grabs to move it. Today a drag can leave that strip completely behind the taskbar, or leave only a few pixels of it at a screen edge, and the window is then hard or impossible to get back. Dragging should always leave a usable piece of the strip inside the screen's working area, including with several monitors. Shrinking a visible window through FlashSize should not lose the strip either, even if the window has to move slightly. Windows sized before they are shown should be positioned as they are now.

While m_bIsMouseDown is set, the move handler takes Control.MousePosition, adds the stored m_oMouseOffset and assigns the result to this.Location. Nothing looks at the screen in between, so the window goes wherever the pointer arithmetic sends it. The pointer itself cannot leave the desktop, which means the grabbed pixel always stays on some monitor, but that is a much weaker promise than it sounds.

The taskbar is the clearest case. Take a 1920 x 1080 display whose working area is 1920 x 1040 starting at (0, 0), and the 516 x 441 window that the FlashSize comment uses as its example. With an offset of (-200, -10) and the pointer at (900, 1070), the present code places the window at (700, 1060). The 33-pixel top strip then begins 20 pixels below the working area, entirely behind the taskbar. Once the button is released there, the user has nothing left to take hold of.

The side edges are the milder case. If the strip is grabbed near its right end with an offset of (-510, -10) and the pointer goes to (3, 300), the window lands at (-507, 290) and 9 pixels of it remain on the screen. That is technically recoverable, but only by someone who knows where to look. Going past the top is similar: grabbing 10 pixels down and pushing the pointer to the top row hides the first 10 pixels of the strip.

I want a rule about the strip and not about the whole window. Forcing the entire window inside the working area would be simpler to state, but people deliberately push a window partly off an edge to see what is behind it, and a window larger than the working area would have no valid position at all. So the strip keeps its full height inside the working area, and at least 80 pixels of its width, held in CAPTION_MIN_VISIBLE. A window narrower than that uses its own width instead, so the bound stays sensible for small windows too.

For the first example the vertical limit becomes 1040 minus 33, so the window stops at (700, 1007) with the strip resting directly on the taskbar. For the second, the smallest allowed X is 0 plus 80 minus 516, so it stops at (-436, 290). An ordinary position such as (300, 200) lies inside both ranges and comes back unchanged, so normal dragging feels the same as it does today.

With several monitors the question is which working area applies. Choosing by the pointer would be possible, but then a window straddling two screens could be judged against one that holds only a sliver of its strip. Choosing by the whole window is worse with stacked monitors, because the body can lie mostly on the lower screen while the strip is on the upper one. I therefore pass the rectangle of the strip at the proposed location to Screen.FromRectangle, which returns the screen with the largest overlap, or the nearest one if there is no overlap. As the strip crosses a boundary, the other screen takes over, so windows can still be carried between monitors.

The clamp belongs on the result and must not touch m_oMouseOffset. Each move computes the wanted position afresh from the pointer and the original offset, so when the pointer comes back from the taskbar the window meets it again at the point where it was grabbed. Adjusting the offset on the way would make the window drift under the hand.

Dragging is not the only way to lose the strip. The FlashSize setter changes the width and leaves the left edge alone. Suppose the window sits at (-436, 290) with 80 pixels showing and FlashSize is set to 300 x 200: the window becomes 316 wide, its right edge ends up at -120, and it is gone from a single display. Running the new position check after the resize moves it to (-236, 290), which again leaves 80 pixels. Without this the guarantee would hold only until the next resize.

That second use needs care with timing. Several dialogs derive from this window, such as AboutForm and OptionPageForm, and they probably set FlashSize while they are being constructed. At that moment the location means nothing yet, so the setter applies the rule only when Visible is true. Sizing a hidden window therefore still changes nothing but its size.

I read the strip height from m_oTopPanel.Height instead of repeating 33, because that is the real height even if the form has been scaled. A test should pin down the two drag examples, an untouched position well inside the area, the shrinking case, and a resize before showing that leaves the location alone. A change of resolution or taskbar placement while the window stands still is not covered; the next drag puts it right as long as some of the strip can still be grabbed.

@@ -4,6 +4,8 @@
  * top strip and the 8-pixel left border, and FlashSize sizes the window around it. Resizing
  * repositions the border panels, and the Text override redraws the caption in the top strip.
  * Dragging the top panels or the form itself moves the window through shared mouse-offset state.
+ * A drag, or a change of FlashSize while the window is visible, always leaves a usable piece of the
+ * top strip inside the working area of a screen, so the window can be grabbed again.
  */
 using System;
 using Priderex.MemoduxPlus.GUI;
@@ -41,6 +43,12 @@
         /// </summary>
         Point m_oMouseOffset;
         bool m_bIsMouseDown = false;
+
+        /// <summary>
+        /// Width in pixels of the top strip that has to stay inside the working area, so that the
+        /// user can still take hold of the window. Narrower windows use their full width instead.
+        /// </summary>
+        private const int CAPTION_MIN_VISIBLE = 80;
 
         #endregion
 
@@ -207,6 +215,13 @@
                 // Adds the border thickness, 8 left plus 8 right and 33 top plus 8 bottom; e.g. a
                 // 500 x 400 control gives a 516 x 441 window.
                 this.Size = new Size(value.Width + 16, value.Height + 41);
+
+                // The left edge stays put when the width changes, so a window hanging over the
+                // left side of the screen could shrink out of sight. Before the window is shown
+                // its location is not settled yet and is left alone.
+                if(this.Visible) {
+                    this.Location = GetReachableLocation(this.Location);
+                }
             }
         }
 
@@ -268,9 +283,11 @@
             if(m_bIsMouseDown) {
                 Point oPosition = Control.MousePosition;
                 // Control.MousePosition is in screen coordinates, so adding the stored offset
-                // yields the new window location.
+                // yields the wanted window location.
                 oPosition.Offset(m_oMouseOffset.X, m_oMouseOffset.Y);
-                this.Location = oPosition;
+                // Only the result is limited. The offset is kept, so the window meets the mouse
+                // at the grabbed point again as soon as the mouse returns.
+                this.Location = GetReachableLocation(oPosition);
             }
         }
         #endregion
@@ -287,6 +304,31 @@
         #endregion
 
         #region Methods for visual arrangement
+        /// <summary>
+        /// Returns the location nearest to the given one at which the top strip can be grabbed:
+        /// its full height and at least CAPTION_MIN_VISIBLE pixels of its width lie inside the
+        /// working area, which excludes the taskbar.
+        /// </summary>
+        private Point GetReachableLocation(Point oLocation) {
+            int iStripHeight = m_oTopPanel.Height;
+            int iVisible = Math.Min(CAPTION_MIN_VISIBLE, this.Width);
+
+            // The screen is chosen by the strip and not by the whole window, because the body may
+            // lie mostly on another monitor than the strip.
+            Rectangle oStrip = new Rectangle(oLocation, new Size(this.Width, iStripHeight));
+            Rectangle oArea = Screen.FromRectangle(oStrip).WorkingArea;
+
+            // The window may hang over the left, right and bottom edges, but not over the top one.
+            int iMinX = oArea.Left + iVisible - this.Width;
+            int iMaxX = oArea.Right - iVisible;
+            int iMinY = oArea.Top;
+            int iMaxY = oArea.Bottom - iStripHeight;
+
+            int iX = Math.Max(iMinX, Math.Min(oLocation.X, iMaxX));
+            int iY = Math.Max(iMinY, Math.Min(oLocation.Y, iMaxY));
+            return new Point(iX, iY);
+        }
+
         private void SetBorderLocations() {
             // Top and bottom strips span between the 8-pixel corners (Width - 16), and the side
             // strips span between the top strip and the bottom border (Height - 41). For the
